A training plan summary can be edited through its properties, but nothing tells the code holding it whether those values still match what was last loaded or saved. There is also no way to back out of an edit short of loading the summary again. An edit screen therefore cannot warn about unsaved work or offer a cancel.

Let callers ask a summary whether it has unsaved changes, through HasChanges, and drop them, through DiscardChanges. A save that fails must still count as unsaved. A brand-new summary is measured against blank values. Existing saving and deleting must behave as they do today.

The class holds one summary as plain typed fields. Initialize fills them from a row through the DbUtils getters, and a setter such as the one on CreateDate simply overwrites its field. After that assignment the instance has no typed record of what the field held before, so nothing on the object can say whether an edit is pending.

The previous value is not entirely lost, because the row the instance came from stays in _valueCache. That member is private, though, and no property or method offers it for comparison. A caller who wants to know whether a summary was touched has to keep a second set of values beside it, or load the same key again and compare by hand.

The obvious shortcut is to compare the fields with _valueCache and call Initialize on it again to undo. It needs no new state, and right after a load it gives the correct answer. I reject it because of what DoUpdate does: it copies the fields into the cached row first and only then calls Save on the table that owns it.

If that Save throws, the cached row already carries the new values although they have not been stored. A comparison against the row then reports nothing pending, and an undo restores the very values that failed to save. That is the moment when a user most needs a truthful answer, so the row cannot serve as the reference.

DataRow does keep an original version alongside the current one, and that could in principle distinguish the two states. Relying on it would tie the answer to when the data layer accepts changes on the table, which I would have to check, and to whatever a caller does with a row it passed in itself. Six plain fields holding the last loaded or stored values are duller and depend on neither.

So I keep a stored counterpart for each of the six mapped values and refresh them all in one private method, RememberStored. It is called at the end of Initialize, after the last field is read, and after the Save call in both DoInsert and DoUpdate. Its position after those calls matters: an exception from the data layer leaves the earlier stored values as they were.

Take a summary loaded with a RealCost of 1200, which the caller changes to 1500. At present _realcost becomes 1500 and the object offers no sign of it. With the new members HasChanges goes from false to true, because 1500 differs from the stored 1200, and DiscardChanges puts 1200 back, after which HasChanges is false again.

Now take the same edit followed by a Save that throws. The cached row holds 1500 at that point, but the stored cost is still 1200, since RememberStored is never reached. HasChanges stays true, a retry of Save sends 1500 again, and DiscardChanges returns the property to 1200. Had the save gone through, the stored cost would be 1500 and a discard would leave it alone.

A new instance needs a rule of its own. Its fields and the stored counterparts both start at their type defaults, so an untouched new summary reports no changes and an edited one does. Discarding returns it to blank values. I considered always answering true for something not yet stored, but then a blank form that the user merely opened would prompt about unsaved work.

The consequence is that HasChanges is not the same question as whether Save has something to do. Saving an untouched new summary still inserts a row, and HasChanges is false just before it. I state that in the comment on the property, because a caller might otherwise use the answer to skip a first save. I also leave Save without any check of its own, so a loaded summary is written back exactly as before even when nothing differs.

DiscardChanges touches only the fields and never the cached row. An instance may be built from a DataRow that belongs to the caller, and assigning to it during a cancel could mark it as modified for no reason. After a failed save the row does keep the rejected values for a while, but the next Save copies the fields over them. That leftover exists today as well, and the comment on the method says that the row is left alone.

Comparison is by value for each of the four types of field: Guid, int, decimal and DateTime all support the inequality operator directly. A cost of 1200.0 against 1200.00 counts as unchanged, which suits an amount. Empty columns need no special case, because the stored values are taken from the already converted fields and not from the raw row. ID takes part too, so discarding a changed key makes a later Delete use the loaded one again.

Two limits are worth accepting. After a save, the stored values are the ones the object sent, so if the database rounds a cost or trims a date, that only shows up on a fresh load. Delete does not alter any of this state either: a deleted summary keeps comparing against its last stored values. What an instance should mean after deletion is a separate question that I would not settle here. The collection that creates summaries by id and hands them out by index needs no change, since all three constructors and every existing property keep their form.

A test should pin down the loaded case with one property changed and then restored, a change set back by hand to its old value giving false, and both outcomes of saving. The failing save is the important one, with HasChanges still true and a discard giving the loaded values. I would also cover a new summary before and after its insert, and a summary built from a caller's DataRow, checking that a discard leaves that row's values and its RowState alone.

@@ -3,7 +3,8 @@
  * TrainPlanSummaryDB singleton. An instance made with no arguments is new, so Save inserts a row.
  * An instance loaded by key or built from a DataRow keeps that row in _valueCache, and Save copies
  * the fields into it and saves the table that owns it. Delete runs the delete by key inside
- * RunInTransaction.
+ * RunInTransaction. The values last loaded or saved are kept beside the fields, so that HasChanges
+ * can report unsaved edits and DiscardChanges can drop them.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -38,6 +39,16 @@
 		//创建日期
 		private System.DateTime _createdate;
 
+		// The values last loaded or successfully saved, one for each field above. They stay at the
+		// type defaults until a new instance is saved. _valueCache cannot stand in for them, because
+		// DoUpdate writes into that row before the save has succeeded.
+		private System.Guid _storedId;
+		private System.Guid _storedTrainPlanId;
+		private int _storedApproveStatus;
+		private decimal _storedRealCost;
+		private System.DateTime _storedApproveDate;
+		private System.DateTime _storedCreateDate;
+
 		/// <summary>
 		/// 构造新实例
 		/// </summary>
@@ -99,6 +110,7 @@
             _realcost = DbUtils.GetDecimalValue(row["RealCost"]);
             _approvedate = DbUtils.GetDateTimeValue(row["ApproveDate"]);
 			_createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
+			RememberStored();
 		}
     
 
@@ -149,6 +161,24 @@
 		{
 			get{ return _createdate;}
 			set{_createdate= value; }
+		}
+
+		/// <summary>
+		/// True when any property differs from the value last loaded or saved. A new instance is
+		/// compared with blank values, so it reports false until a property is changed, although
+		/// Save would still insert a row for it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _id != _storedId
+					|| _trainplanid != _storedTrainPlanId
+					|| _approvestatus != _storedApproveStatus
+					|| _realcost != _storedRealCost
+					|| _approvedate != _storedApproveDate
+					|| _createdate != _storedCreateDate;
+			}
 		}
 
         #endregion
@@ -181,6 +211,23 @@
             run.Run(del);
 		}
 		#endregion Delete
+
+		#region DiscardChanges
+		/// <summary>
+		/// Puts every property back to the value last loaded or saved. A new instance goes back to
+		/// blank values. Only the properties are reset: nothing is read from or written to the
+		/// database, and the cached row is left alone because it may belong to the caller.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_id = _storedId;
+			_trainplanid = _storedTrainPlanId;
+			_approvestatus = _storedApproveStatus;
+			_realcost = _storedRealCost;
+			_approvedate = _storedApproveDate;
+			_createdate = _storedCreateDate;
+		}
+		#endregion DiscardChanges
         #endregion Save & Delete
 
 		#region private 数据集合处理部分
@@ -200,6 +247,7 @@
 			// Caching the inserted row lets later Saves take the update path on it.
 			_valueCache = row;
 			_isNullInstance = false;
+			RememberStored();
 		}
 		/// <summary>
 		/// 更新数据
@@ -209,6 +257,22 @@
 			// Writes into the cached row in place, then saves the whole table that owns it.
 			CopyTo(_valueCache);
 			((BaseDB)TrainPlanSummaryDB.Instance).Save(_valueCache.Table);
+			// Reached only when the save did not throw, so a failed save still counts as unsaved.
+			RememberStored();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the stored ones. Call it only after a load or a
+		/// successful save.
+		/// </summary>
+		private void RememberStored()
+		{
+			_storedId = _id;
+			_storedTrainPlanId = _trainplanid;
+			_storedApproveStatus = _approvestatus;
+			_storedRealCost = _realcost;
+			_storedApproveDate = _approvedate;
+			_storedCreateDate = _createdate;
 		}
 
 		/// <summary>
